Chart lines are always drawn with soft, rounded-looking shading. Each corner of the bar has a single diagonal normal that its three faces share, so light blends across the edges and a bar looks more like a tube than a square rod. For charts that want crisp, box-like edges there is no way to get them. Add an opt-in switch on the line that gives each face its own flat shading, rebuilding the line like the other properties do. Existing lines, and any caller that never sets the switch, must look exactly as they do today.

Today the bar is an eight-vertex box. `_BarPoints` builds the four corners at x = 0 and the four at x = Length, with a half-width of `HalfW` on Y and Z, and runs them through `_TransformMatrix`. `_TriangleIndexes` stitches twelve triangles over those eight points. `_Normals` gives every corner one vector pointing diagonally outward, such as (1,1,1) normalised, and rotates it by the same matrix. Because a vertex can carry only one normal, the three faces that meet at a corner share it, and the renderer interpolates lighting across each face from those diagonals. The comment above the normals says so outright: shading runs smoothly around the bar.

That is a reasonable default for thin lines, but it is the only look available. An edge between two faces never shows a lighting step, so a wide bar reads as a rounded tube. To get hard edges, each face needs its own copies of its four corners, every copy carrying that face's normal. With eight shared vertices this cannot be done. The mesh has to have 24 vertices, four per face.

I want this as a public boolean property, `FlatShading`, that defaults to false. It follows the other four properties exactly: a backing field, and a setter that stores the value and assigns `Content = _Geometry`. The field defaults to false, and no constructor touches it. So every constructor and every caller that never sets it gets the same eight-vertex mesh as now, with the same positions, indices and normals. When a caller sets it to true, the content is rebuilt with the per-face mesh. The chart code checks objects with `obj is Line3D`. That test, and everything reached through the existing properties, stays the same.

The choice happens in `_Mesh`. It already creates a `MeshGeometry3D` and fills Positions, TriangleIndices and Normals from three private getters. I keep that shape and branch on `FlatShading`. The current three assignments move unchanged into the else branch, and the flat branch fills the same three collections from three new getters. `_Geometry` does not change: it still assigns one material to both faces, sets the geometry from `_Mesh`, and attaches an empty `Transform3DGroup`.

For the flat positions I don't want to write out 24 coordinates by hand. `_BarPoints` already returns the eight corners, transformed. A small table `_FaceCorners` lists the four corner indices of each face, and `_FlatPoints` copies `corners[faceCorners[i]]` into a 24-point array. The table follows the face order and winding of `_TriangleIndexes`. Each face there is written as two triangles a,b,c and a,c,d. The x = 0 end is 0,1,2 and 0,2,3, which is the quad 0,1,2,3. The x = Length end is 4,6,5 and 4,7,6, which is the quad 4,7,6,5. The +Z side gives 3,2,6,7, the +Y side 2,1,5,6, the -Z side 0,4,5,1 and the -Y side 3,7,4,0. `_FlatTriangleIndexes` then emits b, b+1, b+2, b, b+2, b+3 for each face base b = face * 4. Every triangle keeps the winding it has in smooth mode, so the two modes differ only in normals and vertex sharing, never in which side is the front. Both sides get the same material anyway.

I check the table against the corner coordinates. The +Y quad 2,1,5,6 uses points 2 (0,bW,bW), 1 (0,bW,-bW), 5 (bL,bW,-bW) and 6 (bL,bW,bW), all at y = +bW. The -Z quad 0,4,5,1 is all at z = -bW, and the -Y quad 3,7,4,0 is all at y = -bW. So each face normal is a plain axis vector, listed in the same order as the faces: (-1,0,0), (1,0,0), (0,0,1), (0,1,0), (0,0,-1), (0,-1,0). `_FlatNormals` rotates those six with `_TransformMatrix.Transform`, as `_Normals` does. Transforming vectors with a Matrix3D ignores the translation, and the matrix is only a rotation plus a translation, so the vectors stay unit length. Each normal is then repeated for its face's four vertices, using `faceNormals[i / 4]`.

I considered doing this another way. The face normals could be computed from cross products of the transformed corner points. That would tie the sign of every normal to a winding I have not changed, and it is more arithmetic than the problem needs. Rotating fixed axis vectors matches exactly what `_Normals` does with its diagonals and keeps the two modes parallel. I also thought about replacing the smooth normals altogether. That would change how every existing chart looks, and the task asks for an opt-in.

Here is an example. Take Width 0.01, From (0,0,0) and To (2,0,0). Direction is (1,0,0), the cross product with X is zero and Direction.X is not negative, so the matrix has no rotation and the translation is zero. In the current mode the mesh has eight positions, from (0,-0.005,-0.005) to (2,0.005,0.005), and 36 indices. The normal at point 6 is about (0.577,0.577,0.577). With `FlatShading` true there are 24 positions and still 36 indices. The four +Y vertices are (0,0.005,0.005), (0,0.005,-0.005), (2,0.005,-0.005) and (2,0.005,0.005), and all four have the normal (0,1,0). A light from above lights that face evenly and stops sharply at its edges.

A second example is From (0,0,0) and To (0,1,0). Direction is (0,1,0), the angle is 90 and the axis is (0,0,1), as the comment in `_TransformMatrix` says. The bar's +Y face normal (0,1,0), turned 90° about Z, becomes (-1,0,0), and its end cap at x = Length gets (1,0,0) turned to (0,1,0), pointing along the line as it should. For a line pointing along -X, the 180° turn about Y sends (1,0,0) to (-1,0,0), and the flat normals go through the same matrix as the points, so they stay consistent.

There are a few edge cases. When From equals To, `Direction` normalises a zero vector to NaN components, so neither rotation branch runs and the bar has zero length. That already happens in smooth mode, and flat mode neither fixes nor worsens it. Toggling `FlatShading` replaces `Content` with a fresh model whose `Transform3DGroup` is empty, as every other setter does. The chart's transform step probably has to run again after any of these setters, and that is unchanged. Each constructor builds Content several times, once per setter, and the new field adds no extra build there because it is not set.

Two comments need updating. The header says every property setter rebuilds Content and describes the bar's construction. I add that the bar is smooth shaded unless the flat option is on. The comment over the corner normals says shading runs smoothly around the bar. That is now true only of the default mode, so it should say so. The comment on `_TriangleIndexes` stays correct, and the new corner table refers back to its face order.

A test should pin down three things. With the property unset, the mesh's Positions, TriangleIndices and Normals are identical to today's for a few directions. With the property set, there are 24 positions, 24 normals and 36 indices, and the four normals of each face are equal, unit length, and perpendicular to that face's edges after rotation. Switching the property back to false restores the eight-vertex mesh.

This is the whole change: one field, one property, a branch in `_Mesh`, four small getters and two comment fixes. It adds no new dependency, since everything it uses — Point3D, Vector3D, Matrix3D.Transform and the collection types — is already in use in this class.

@@ -1,7 +1,9 @@
 /*
  * Draws a 3D line as a bar of square cross-section Width, running from From to To. The bar is
  * built along +X from the origin, rotated onto Direction and moved to From. Every property setter
- * rebuilds Content, and each private getter returns new objects on each call.
+ * rebuilds Content, and each private getter returns new objects on each call. By default the bar
+ * shares eight corners and is smooth shaded; FlatShading gives each face its own four corners and
+ * normal, so edges show as hard lighting steps.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -58,6 +60,7 @@
 		private Point3D _from, _to;
 		private double _width;
 		private Color _color;
+		private bool _flatShading;
 
 		public Point3D From
 		{
@@ -81,6 +84,16 @@
 		{
 			get { return _color; }
 			set { _color = value; Content = _Geometry; }
+		}
+
+		/// <summary>
+		/// When true, each face gets its own vertices and normal, so the bar is lit as a box with
+		/// sharp edges. When false (the default), corners are shared and shading runs smoothly.
+		/// </summary>
+		public bool FlatShading
+		{
+			get { return _flatShading; }
+			set { _flatShading = value; Content = _Geometry; }
 		}
 		#endregion
 
@@ -132,9 +145,18 @@
 			get
 			{
 				var mesh = new MeshGeometry3D();
-				mesh.Positions = new Point3DCollection(_BarPoints);
-				mesh.TriangleIndices = new Int32Collection(_TriangleIndexes);
-				mesh.Normals = new Vector3DCollection(_Normals);
+				if (FlatShading)
+				{
+					mesh.Positions = new Point3DCollection(_FlatPoints);
+					mesh.TriangleIndices = new Int32Collection(_FlatTriangleIndexes);
+					mesh.Normals = new Vector3DCollection(_FlatNormals);
+				}
+				else
+				{
+					mesh.Positions = new Point3DCollection(_BarPoints);
+					mesh.TriangleIndices = new Int32Collection(_TriangleIndexes);
+					mesh.Normals = new Vector3DCollection(_Normals);
+				}
 				return mesh;
 			}
 		}
@@ -195,8 +217,8 @@
 		{
 			get
 			{
-				// Each corner normal points diagonally outward, so adjoining faces share normals
-				// and shading runs smoothly around the bar.
+				// Used when FlatShading is off. Each corner normal points diagonally outward, so
+				// adjoining faces share normals and shading runs smoothly around the bar.
 				var normalList = new Vector3D[8];
 
 				normalList[0] = new Vector3D(-1, -1, -1);
@@ -240,6 +262,89 @@
 				return indexes;
 			}
 		}
+
+		private int[] _FaceCorners
+		{
+			get
+			{
+				// Four corners of each face as a,b,c,d, in the face order and winding of
+				// _TriangleIndexes, whose triangles are a,b,c and a,c,d.
+				var corners = new int[] {
+					0,1,2,3,
+					4,7,6,5,
+					3,2,6,7,
+					2,1,5,6,
+					0,4,5,1,
+					3,7,4,0
+				};
+				return corners;
+			}
+		}
+
+		private Point3D[] _FlatPoints
+		{
+			get
+			{
+				// Each face gets its own copy of its four already transformed corners.
+				var corners = _BarPoints;
+				var faceCorners = _FaceCorners;
+				var points = new Point3D[faceCorners.Length];
+
+				for (int i = 0; i < faceCorners.Length; i++)
+				{
+					points[i] = corners[faceCorners[i]];
+				}
+
+				return points;
+			}
+		}
+
+		private Vector3D[] _FlatNormals
+		{
+			get
+			{
+				// One outward normal per face, in the order of _FaceCorners, rotated like the bar.
+				var faceNormals = new Vector3D[] {
+					new Vector3D(-1, 0, 0),
+					new Vector3D(1, 0, 0),
+					new Vector3D(0, 0, 1),
+					new Vector3D(0, 1, 0),
+					new Vector3D(0, 0, -1),
+					new Vector3D(0, -1, 0)
+				};
+
+				_TransformMatrix.Transform(faceNormals);
+
+				var normalList = new Vector3D[faceNormals.Length * 4];
+				for (int i = 0; i < normalList.Length; i++)
+				{
+					normalList[i] = faceNormals[i / 4];
+				}
+
+				return normalList;
+			}
+		}
+
+		private int[] _FlatTriangleIndexes
+		{
+			get
+			{
+				// Two triangles per face over its own four vertices, wound as in _TriangleIndexes.
+				var indexes = new int[36];
+				for (int face = 0; face < 6; face++)
+				{
+					var b = face * 4;
+					var i = face * 6;
+					indexes[i] = b;
+					indexes[i + 1] = b + 1;
+					indexes[i + 2] = b + 2;
+					indexes[i + 3] = b;
+					indexes[i + 4] = b + 2;
+					indexes[i + 5] = b + 3;
+				}
+				return indexes;
+			}
+		}
 		#endregion
 	}
 }
